Emptying the deadline field in the deadline-change dialog ends in an unhandled exception when the change is carried out, and by then the message images and stored documents have already been processed. The dialog already offers the SLA-based deadline for a ticket that has none, so an empty field should mean the same on submit: the ticket goes back to its SLA-based deadline. If SLA gives no deadline either, the user should get an ordinary validation error that the deadline is required, raised before any images or documents are touched. A deadline that was entered must be saved exactly as today.

Execute ends by passing this.Deadline.Value.Value to ChangeDeadline. Deadline.Value is a nullable date, so the second Value throws InvalidOperationException whenever the field holds nothing. The comment above the call says as much, and the summary of the parameterless constructor repeats that Execute needs a deadline with a value. The weakness is therefore known in the code, but nothing in Execute turns it into something the user can act on.

The empty case looks reachable. The controller's Deadline action refuses the post when both the ticket and the model have no deadline, and when both have the same one. A ticket that has a deadline, posted with an empty field, matches neither condition. Unless the earlier Validate call on the deadline rejects emptiness, which still has to be checked, such a post arrives in Execute and fails there.

The place of the failure makes it worse. The message goes through ProcessHtmlAndImages and the documents are loaded from the store well before the deadline is read. An exception at the last statement therefore comes after work on the uploads that was for nothing. Whether that work leaves traces depends on code elsewhere, but there is no reason to start it before the input is known to be usable.

What an empty field should mean is suggested by the id constructor. When the ticket has no deadline, it fills the field from getDeadlineAcordingSLA. So the dialog already treats the SLA-based deadline as the natural value where nobody has chosen one. Reading an emptied field the same way gives the user a sensible route back from a hand-set deadline, and it keeps opening and submitting the dialog under one rule.

The other reading would be that an empty field removes the deadline altogether. I do not choose it, because the present call hands ChangeDeadline a plain DateTime and I see no sign that the API accepts a missing one. Refusing every empty field would also be simple, but it would throw away a default that the model already knows how to obtain.

I put the decision into a private method, ResolveDeadline, which returns a plain DateTime. It returns the entered deadline if there is one, otherwise the SLA-based one, and otherwise it throws. Execute calls it straight after the cost check and before the images are processed. The cost check stays first, so a post with both a bad cost and an empty deadline still reports the cost. I keep the result in a local variable and do not write it back into Deadline, because the posted model should go on showing what the user sent, and I do not want to depend on how the setter behaves on a bound instance.

The SLA lookup gets its own small method that opens a ConnectionScope around the call. The id constructor makes the same call inside such a scope, while the lines of Execute around the new call open none, so the lookup probably needs one of its own. The scope closes as soon as the date is known, and ChangeDeadline is still called outside it. The constructor keeps its own direct call, since it is already within a scope and I would rather not nest one without need.

Take a ticket with a deadline of 15 March 12:00 whose SLA gives 12 March 16:00, and suppose the user empties the field. Under the present lines Deadline.Value is null and the final statement throws InvalidOperationException after the images have been handled. Under the new lines ResolveDeadline finds no entered value, asks SLA and returns 12 March 16:00, and that is what ChangeDeadline receives. If the user enters 20 March 09:00 instead, both the present and the new lines pass 20 March 09:00, and the new lines never ask SLA at all.

When SLA yields nothing, the new code throws the same ValidationException type that the cost check uses, with the same empty first argument. For the text I take the framework's own wording through RequiredAttribute.FormatErrorMessage, because DataAnnotations is already in use here and I do not want to rely on a localization key that may not exist. In English it reads "The Deadline field is required." The controller probably handles this exception as it does the one for a wrong cost, and that is worth confirming.

Two edge cases deserve attention. If the Deadline object itself is missing from the posted data, ResolveDeadline treats it like an empty field, which fits the parameterless constructor leaving it unset. Text that cannot be read as a date might also show up as having no value, and it must not quietly become the SLA deadline. The controller's Validate call on the deadline should stop that before Execute runs, and any other caller of Execute would have to do the same.

One consequence I accept is that the SLA-based date may equal the deadline the ticket already has. The controller rejects an unchanged deadline only when it was typed in, so an emptied field can then lead to a change to the same date, with the message going along. That is harmless to the data and true to what the user asked for. Several comments also need to follow: the header, the constructor summary and the note above the API call, none of which may go on saying that a value is required.

A test should pin down four things. An entered deadline reaches the API unchanged and without an SLA lookup. An empty one reaches it as the SLA-based date. An empty one without an SLA date gives a ValidationException, and neither the image processing nor the document store is called in that case. A wrong cost together with an empty deadline still reports the cost first.

@@ -1,8 +1,9 @@
 /*
  * Backs the deadline-change dialog. The id constructor prefills the message with the signature,
  * the deadline from the ticket or else from SLA, and a fresh upload id. Execute validates the
- * cost, processes the HTML images and gathers the documents stored under that upload id. It then
- * passes everything to the ChangeDeadline API.
+ * cost and settles the deadline, where an empty one means the deadline from SLA. Only then does it
+ * process the HTML images and gather the documents stored under that upload id. Finally it passes
+ * everything to the ChangeDeadline API.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -24,6 +25,9 @@
     /// <item>
     /// <description>atribut <see cref="DontNotifyUser"/> zkratka pro <see cref="API.SD.Ticket.ChangeDeadlineFlags.DontNotifyUser"/></description>
     /// </item>
+    /// <item>
+    /// <description>prázdný <see cref="Deadline"/> při odeslání znamená návrat k deadlinu podle SLA</description>
+    /// </item>
     /// </list>
     /// </remarks>
     public class TicketDeadlineModel : TicketActionModel
@@ -38,6 +42,11 @@
 
         public WorkTimeCostModel Cost { get; set; }
 
+        /// <summary>
+        /// Deadline entered in the dialog. When it is empty, <see cref="Execute"/> returns the ticket
+        /// to its SLA-based deadline. The value here is not overwritten by that; it keeps what was
+        /// posted.
+        /// </summary>
         public CustomDateTimeModel Deadline { get; set; }
 
         public Guid UniqueUploadId { get; set; }
@@ -45,8 +54,8 @@
         public UrlHelper Url { get; set; }
 
         /// <summary>
-        /// Used for posted data; Deadline and UniqueUploadId are left unset here, and Execute needs
-        /// Deadline with a value.
+        /// Used for posted data; Deadline and UniqueUploadId are left unset here. When no deadline
+        /// comes with the posted data, Execute takes the SLA-based one.
         /// </summary>
         public TicketDeadlineModel()
         {
@@ -66,7 +75,8 @@
                 Message = string.IsNullOrEmpty(sign) ? "" : "<br />" + sign;
                 Cost = new WorkTimeCostModel();
                 Deadline = new CustomDateTimeModel(Ticket.dHdTicketDeadline, true, false);
-                // A ticket without a deadline is offered the SLA-based deadline instead.
+                // A ticket without a deadline is offered the SLA-based deadline instead. Execute
+                // follows the same rule when the field comes back empty, see ResolveDeadline.
                 if (!Deadline.HasValue) Deadline.Value = Ticket.getDeadlineAcordingSLA();
                 Url = new UrlHelper(HttpContext.Current.Request.RequestContext);
                 // Embedded images and stored documents are tied to this id until Execute collects
@@ -87,6 +97,10 @@
                     throw new Models.Exceptions.ValidationException(string.Empty, Localization.InvalidCostFormat);
             }
 
+            // Settled before the images and documents are touched, so that a change refused for its
+            // deadline does no work on them.
+            DateTime deadline = ResolveDeadline();
+
             // zpracovat obsah (obrázky) před předáním na api a do databáze
             Message = tAct.ProcessHtmlAndImages(Message, Url, UniqueUploadId);
 
@@ -99,8 +113,40 @@
             var flags = (API.SD.Ticket.ChangeDeadlineFlags)0;
             if (this.DontNotifyUser) flags |= API.SD.Ticket.ChangeDeadlineFlags.DontNotifyUser;
 
-            // Deadline.Value.Value throws if no deadline was set. A null Cost is passed as null.
-            API.SD.Ticket.ChangeDeadline(TicketId, this.Deadline.Value.Value, htmlText, this.Cost?.ToApiCostModel(), flags);
+            // A null Cost is passed as null.
+            API.SD.Ticket.ChangeDeadline(TicketId, deadline, htmlText, this.Cost?.ToApiCostModel(), flags);
+        }
+
+        /// <summary>
+        /// Returns the deadline to save: the one entered in the dialog, or the SLA-based one when the
+        /// field is empty. Throws a validation exception when SLA gives no deadline either.
+        /// </summary>
+        private DateTime ResolveDeadline()
+        {
+            if (Deadline != null && Deadline.HasValue)
+                return Deadline.Value.Value;
+
+            DateTime? slaDeadline = GetSlaDeadline();
+            if (!slaDeadline.HasValue)
+            {
+                // The framework supplies the text of the usual "field is required" message.
+                string message = new RequiredAttribute().FormatErrorMessage(nameof(Deadline));
+                throw new Models.Exceptions.ValidationException(string.Empty, message);
+            }
+
+            return slaDeadline.Value;
+        }
+
+        /// <summary>
+        /// Reads the SLA-based deadline of the ticket in a connection scope of its own, because
+        /// <see cref="Execute"/> does not open one.
+        /// </summary>
+        private DateTime? GetSlaDeadline()
+        {
+            using (ConnectionScope.Get())
+            {
+                return Ticket.getDeadlineAcordingSLA();
+            }
         }
     }
 }
